Module objects, those named MDI_..., are meant not to be written to the device while it is offline, but today that only holds if the object also depends on the locking state. One that depends on module availability alone stays writable offline. An object without arguments does lose its writability offline, but the change is never reported as a Handling change. Both cases should be withheld offline and reported. A dependency that differs from the shared pattern in one attribute should also be able to replace just that decision and inherit the rest. Results for all other objects stay as they are.

DoCalculate decides four things about a data object in a single body: whether it applies, whether it is shown, which unit it has and whether it may be written. The offline rule, which says that some objects are not written while the device is offline, appears in that body twice, in two different forms. That split is where the gap comes from.

The first form is the branch for ArgumentCount equal to zero. When IsParameterOnline is false it sets IsDeviceWritable to false and returns at once. It never calls CheckAttribute for "Handling". The class comment promises that each attribute that may have changed is reported, and the locking branch does report "Handling" after it assigns the same property. So the no-argument branch changes an attribute silently.

The second form is the check on the MDI_ModuleAvailable_ argument for names starting with MDI_. It is the last condition before IsDeviceWritable is assigned, and the whole group sits under the test that STD_LockingState_1 is among the arguments. The class comment states the module rule without that restriction: offline it is not written. The locking state has nothing to do with being offline; the two only share a block.

A concrete input shows it. Take an object called MDI_ModuleHardwareRevision_3 whose only argument is MDI_ModuleAvailable_3 with the value 1, and let the device be offline. Today the object is visible, and then locking is null, so the write section is skipped and IsDeviceWritable keeps whatever it was. With the new lines IsWithheldOffline finds the prefix and the matching number 3, sees that the object is not online and returns true, so IsDeviceWritable becomes false and "Handling" is reported.

Add STD_LockingState_1 with the value 0 to the same offline object and both versions agree. Today writable starts as true and the module check turns it to false; afterwards writable is combined with the negated withheld flag and is false as well. Online, withheld is false and the locking conditions alone decide, exactly as they do now. This is the case I most want to leave untouched, so the conditions inside the locking block keep their place.

The smallest repair would be a second copy of the module check after the locking block. That would leave three places that each know part of one rule. I prefer one question, IsWithheldOffline, that covers both the object without arguments and the module object, with a single step that acts on the answer. The early return for objects without arguments then has no reason to exist.

Dropping that early return needs some care, because such an object now goes through every step. Applicability finds no ModuleInfo_ActInstance and returns true. Visibility loops over nothing, so ruled stays false and nothing is assigned. The unit selector has no argument to choose from, so the unit is left alone. Only the writability step acts, and only offline, which is today's result plus the missing report.

What should happen online to a module object without a locking state? I could assign true there, but that would declare writable an object that may be read-only for reasons this class does not know. The no-argument rule today only ever takes writability away, and I follow it: the else branch runs only when withheld is true. Whether the framework restores the property before each calculation after the device comes online still has to be checked, but that question exists for objects without arguments already.

The other half of the need is structure. The dependencies in the program derive from this class, among them ones for module, totalizer and display objects. If one of them departs from the pattern in applicability or writability, the only way is to override DoCalculate as a whole and repeat the rest. Since the offline rule has to move anyway, this is the moment to give each attribute its own overridable step: CalculateApplicability, CalculateVisibility, CalculateUnit and CalculateWritability.

DoCalculate keeps its signature and becomes the sequence of those four, so derived classes that override nothing need no change. The order matters in one spot: a module object that does not apply must skip everything after it, as the present return does. CalculateApplicability therefore returns a bool, and DoCalculate stops when it is false. With a module count of 2, an object ending in _3 gets IsNotApplicable set to true and goes no further, before and after; with a count of 3 it gets false and continues.

I considered a table of rules keyed by argument name instead of methods. It would suit plain selectors, but writability combines several arguments with the online state, and applicability can end the whole calculation. Methods express both without new machinery, and they let the existing bodies stay nearly as they are.

Two details of the new test deserve attention. It keeps comparing IsParameterOnline with false, the way the present code does, and it asks only when the object falls under the offline rule, so other objects cause no extra query. It also requires the module number in the argument to match the number at the end of the object name, as today. An MDI_ object that depends on some other module's availability is thus still not withheld.

The prefix MDI_ModuleAvailable_ decides both visibility and the offline rule, so I give it one constant used in both places; otherwise a change to one spelling would quietly detach the two. The class comment needs adjusting too: the module item should say that the offline rule does not hang on the locking state, and a short paragraph should tell authors of derived dependencies that they can override a single step.

Tests should pin down the offline cases first: no arguments, module availability alone, and module availability with an open locking state must all end with IsDeviceWritable false and a "Handling" report. The same three online must show that only the one with the locking state is assigned a value. One more case should cover a module count below the object's number and confirm that visibility, unit and writability are not touched, and a small derived class overriding only CalculateUnit should still get the shared writability.

@@ -17,7 +17,8 @@
     /// <item>ModuleInfo_ActInstance: the object applies only while at least N modules are fitted
     /// (MDI_ModuleAvailable_N_GlobalDep).</item>
     /// <item>MDI_ModuleAvailable_N: shown only while module N reports 1
-    /// (MDI_ModuleFirmwareBuildNumber_4_GlobalDep); offline it is not written.</item>
+    /// (MDI_ModuleFirmwareBuildNumber_4_GlobalDep); offline a module object (MDI_...) is not
+    /// written, whether or not it also follows the locking state.</item>
     /// <item>A selector (monitoring, sensor type, filter mode, display input, totalizer channel,
     /// ...): shown only while the selector enables the function.</item>
     /// <item>STD_SWOptionActiveOverview_1: shown only while the software option of the object is
@@ -30,6 +31,9 @@
     /// (SU_Density_1_GlobalDep); DHCP or the hardware IP switch also keep the IP settings
     /// read-only.</item>
     /// </list>
+    /// Each attribute is decided in a step of its own (CalculateApplicability,
+    /// CalculateVisibility, CalculateUnit, CalculateWritability). A dependency that departs from
+    /// the pattern in one attribute overrides that step and keeps the others.
     /// </summary>
     public abstract class DeviceModelDependency : AttributeDependency
     {
@@ -51,36 +55,43 @@
         protected const long SWOptionElectrodeCleaning = 0x20;
         protected const long SWOptionHeartbeatVerification = 0x8000;
 
+        // Start of the name of the arguments that report whether module N is available.
+        protected const string ModuleAvailablePrefix = "MDI_ModuleAvailable_";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase attrDO = this.DataObject as DataObjectBase;
             string name = ObjectName;
 
-            // Without arguments the object is written to the device only online.
-            if (ArgumentCount == 0)
-            {
-                if (calcInfo.IsParameterOnline(attrDO) == false)
-                {
-                    attrDO.IsDeviceWritable = false;
-                }
-                return;
-            }
-
-            // Applicability: a module object only applies while that many modules are fitted.
+            // An object that does not apply needs no further attributes.
+            if (!CalculateApplicability(calcInfo, attrDO, name)) return;
+
+            CalculateVisibility(calcInfo, attrDO, name);
+            CalculateUnit(calcInfo, attrDO, name);
+            CalculateWritability(calcInfo, attrDO, name);
+        }
+
+        /// <summary>
+        /// Decides whether the object applies: a module object only applies while that many
+        /// modules are fitted. Returns false when the remaining steps are to be skipped.
+        /// </summary>
+        protected virtual bool CalculateApplicability(CalcInfo calcInfo, DataObjectBase attrDO, string name)
+        {
             DataObjectBase moduleCount = Argument("ModuleInfo_ActInstance");
-            if (moduleCount != null)
-            {
-                calcInfo.CheckArgument(moduleCount);
-                int module = ModuleNumber(name);
-                if (Number(moduleCount) < module)
-                {
-                    attrDO.IsNotApplicable = true;
-                    return;
-                }
-                attrDO.IsNotApplicable = false;
-            }
-
-            // Visibility
+            if (moduleCount == null) return true;
+
+            calcInfo.CheckArgument(moduleCount);
+            bool applicable = Number(moduleCount) >= ModuleNumber(name);
+            attrDO.IsNotApplicable = !applicable;
+            return applicable;
+        }
+
+        /// <summary>
+        /// Decides whether the object is shown and printed: every argument that rules the
+        /// visibility (see Shows) has to allow it. Without such an argument nothing is changed.
+        /// </summary>
+        protected virtual void CalculateVisibility(CalcInfo calcInfo, DataObjectBase attrDO, string name)
+        {
             bool visible = true;
             bool ruled = false;
             foreach (object argument in _arguments)
@@ -100,8 +111,14 @@
                 attrDO.IsPrintable = visible;
                 calcInfo.CheckAttribute(attrDO, "Validity");
             }
-
-            // Unit
+        }
+
+        /// <summary>
+        /// Gives the object the unit chosen by its unit selector (see UnitSelector). Without a
+        /// selector the unit is not changed.
+        /// </summary>
+        protected virtual void CalculateUnit(CalcInfo calcInfo, DataObjectBase attrDO, string name)
+        {
             EDDEnumerated16DataObject unitSelector = UnitSelector(name);
             if (unitSelector != null)
             {
@@ -113,8 +130,16 @@
                 }
                 calcInfo.CheckAttribute(attrDO, "Unit");
             }
-
-            // Write protection
+        }
+
+        /// <summary>
+        /// Decides whether the object is written to the device. An object that follows the locking
+        /// state is given its writability every time; any other object only loses it while it is
+        /// withheld offline (see IsWithheldOffline).
+        /// </summary>
+        protected virtual void CalculateWritability(CalcInfo calcInfo, DataObjectBase attrDO, string name)
+        {
+            bool withheld = IsWithheldOffline(calcInfo, attrDO, name);
             DataObjectBase locking = Argument("STD_LockingState_1");
             if (locking != null)
             {
@@ -139,13 +164,28 @@
                     calcInfo.CheckArgument(verificationStatus);
                     writable &= Number(verificationStatus) != CodeVerificationBusy;
                 }
-                if (Argument("MDI_ModuleAvailable_" + ModuleNumber(name)) != null && name.StartsWith("MDI_") && calcInfo.IsParameterOnline(attrDO) == false)
-                {
-                    writable = false;
-                }
+                writable &= !withheld;
                 attrDO.IsDeviceWritable = writable;
                 calcInfo.CheckAttribute(attrDO, "Handling");
             }
+            else if (withheld)
+            {
+                // Online the object keeps the writability it has.
+                attrDO.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(attrDO, "Handling");
+            }
+        }
+
+        /// <summary>
+        /// Whether the object is not written because the device is offline. This concerns the
+        /// objects without arguments and the module objects (MDI_..._N) that follow the
+        /// availability of their own module N.
+        /// </summary>
+        protected bool IsWithheldOffline(CalcInfo calcInfo, DataObjectBase attrDO, string name)
+        {
+            bool onlineOnly = ArgumentCount == 0
+                || (name.StartsWith("MDI_") && Argument(ModuleAvailablePrefix + ModuleNumber(name)) != null);
+            return onlineOnly && calcInfo.IsParameterOnline(attrDO) == false;
         }
 
         /// <summary>
@@ -156,7 +196,7 @@
         {
             string argName = ArgumentName(arg);
             long value;
-            if (argName.StartsWith("MDI_ModuleAvailable_"))
+            if (argName.StartsWith(ModuleAvailablePrefix))
             {
                 return Number(arg) == 1;
             }
